The dump directory has no overall size limit. Files are removed only once they are more than 14 days old. Meanwhile, a busy day's dump is rotated every time it grows past about 10 MB, and each rotation leaves another file behind. Heavy debug logging can therefore fill the Logs directory with hundreds of megabytes well before any file reaches the age limit.

The cleanup should also keep the directory under a fixed total size. It should delete the oldest dump files first and always keep the most recent one. The existing age-based deletion should stay as it is.

Today CleanupOldDumps resolves the dump directory and sets a cutoff of DateTime.UtcNow.AddDays(-RetentionDays). It then deletes every top-level *.dump file whose last write time in UTC is before that cutoff, and catches failures per file. Nothing else limits the directory.

Flush, meanwhile, rotates the current day's file once it is larger than MaxDumpFileBytes. Each rotation renames the file to a name with a time suffix, or deletes it if the rename fails, and starts a fresh one. Rotation therefore creates new files and reduces the total only when a failed rename leads to the file being deleted. With steady debug output, the directory grows by roughly 10 MB per rotation, and only the 14-day age rule bounds it. Within two weeks that can add up to a lot of disk.

I want a second rule next to the age rule: a cap on the combined size of all dump files. The natural place is CleanupOldDumps, because it already owns deletion and is presumably called at startup. Right after the age loop finishes, it calls a new private helper with the same directory.

The helper lists the *.dump files as FileInfo, ordered by LastWriteTimeUtc descending. It walks them newest first and keeps a running total of their lengths. It deletes any file once the running total is over the cap. The total only grows, so once the limit is crossed every older file goes too. What remains is the newest run of files that fits.

I considered an alternative: keep deleting the single oldest file until the remaining sum fits. That gives the same result but needs the total up front and repeated subtraction. The cumulative walk is simpler.

I also considered putting the cap into Flush at rotation time. That would mean directory scans while _fileLock is held on every rotation, and it would mix retention into the write path. Cleanup is the better home.

There are several edge cases. The newest file is always kept, even if it alone exceeds the cap, because it is most likely the day's active file that Flush appends to. Deleting it would only make the next flush recreate it with a header.

Listing can fail, for example because the directory disappears. In that case the helper simply returns, matching the swallow-everything style of the rest of the class. Each delete has its own catch, so one locked file does not stop the others.

The deletion loop runs under _fileLock, the same lock Flush holds while opening, rotating and appending. A timer-driven flush therefore cannot move or extend a file in the middle of the loop. The FileInfo lengths are taken before the lock, so a file may have grown by one block since. That only makes the cap slightly soft, which is acceptable.

A file that fails to delete still counts toward the running total, so everything older than it is still removed. That errs on the side of freeing space.

For the limit itself I add a constant of 100 * 1024 * 1024 = 104,857,600 bytes, with a doc comment in the same style as MaxDumpFileBytes. I also extend the header comment at the top of the file so it describes the cleanup rules, since it currently says nothing about them.

A worked example shows the difference. Suppose all files are younger than 14 days: today's file is 4 MiB, and nine rotated files of 11 MiB each precede it. The age loop deletes nothing in either version, and today all 103 MiB stay. With the new rule, the running totals are 4, 15, 26, 37, 48, 59, 70, 81 and 92 MiB, all at or under 100 MiB, so those files stay. The ninth rotated file takes the total to 103 MiB, so only the oldest rotated file is deleted.

In a second case, a single 120 MiB current file has no others beside it. It is kept, because the first file is never deleted.

A test should pin down four things. Files are kept newest first up to the cap and everything older is removed. The newest file survives even when it alone is over the cap. Files already removed by the age rule do not affect the outcome. A missing directory makes CleanupOldDumps return quietly, as it does now.

@@ -5,7 +5,8 @@
  * starts a timer that calls Flush every ten seconds; Flush can also be called directly, and
  * Shutdown stops the timer before one last drain. Each drain is written as one length-prefixed
  * encrypted block, and a new file begins with the magic bytes. Errors while writing are swallowed,
- * so entries already drained by a failed flush are not written.
+ * so entries already drained by a failed flush are not written. CleanupOldDumps deletes dump files
+ * older than the retention period and then the oldest files beyond a total size limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
     /// this, so one flush can take it past the limit.
     /// </summary>
     private const long MaxDumpFileBytes = 10 * 1024 * 1024;
+    /// <summary>
+    /// 100 * 1024 * 1024 = 104,857,600 bytes; CleanupOldDumps keeps the newest dump files whose
+    /// combined size fits and deletes the older ones. The newest file is always kept.
+    /// </summary>
+    private const long MaxTotalDumpBytes = 100 * 1024 * 1024;
 
     private static readonly ConcurrentQueue<string> _pending = new();
     private static Timer? _flushTimer;
@@ -188,6 +194,10 @@
                 {
                 }
             }
+
+            // Rotation keeps adding files within the retention period, so the total size is
+            // limited as well.
+            EnforceTotalSizeLimit(directory);
         }
         catch
         {
@@ -243,6 +253,46 @@
         return null;
     }
 
+    private static void EnforceTotalSizeLimit(string directory)
+    {
+        FileInfo[] files;
+        try
+        {
+            // Newest first, so the most recent dumps are the ones kept.
+            files = new DirectoryInfo(directory)
+                .GetFiles("*.dump", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+        }
+        catch
+        {
+            return;
+        }
+
+        // Held so that a flush cannot rotate or append to a file while it is being deleted.
+        lock (_fileLock)
+        {
+            long total = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                total += files[i].Length;
+
+                // The newest file is always kept, since Flush appends to it, even when it alone
+                // is over the limit.
+                if (i == 0 || total <= MaxTotalDumpBytes)
+                    continue;
+
+                try
+                {
+                    files[i].Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
     private static void WriteHeaderAndBlock(FileStream fs, byte[] encryptedBlock)
     {
         fs.Write(DumpCrypto.MAGIC_BYTES, 0, 4);
